A castle can say how many people it has now, but not how long the player must wait. Screens cannot tell when the population fills up, when enough free people will be available for a job, whether that number is reachable at all, or how much upgrade time is left without doing the sums themselves. The castle should answer these questions, and say clearly when the answer is never. The answers must agree with the projected population, so that projection should stop losing people to rounding. Its figure may therefore shift slightly, usually by one; everything else callers read stays the same.

The castle only answers one kind of population question today: given a time, how many people are there. RealPop takes the stored Pop, adds growth since building 4 last updated, and caps the sum at MaxPop. RealFreePop subtracts Workers from that. Nothing goes the other way, from a wanted number of people to a time. A screen that wants to say "ready in twenty minutes" has to know the hourly rate, which building holds the starting time, and where the cap sits.

That need is close to how the model is already used. The deploy screen is handed RealFreePop at the current server time, so it can refuse a request that is too large, but it has no way to say when the request would succeed or that it never will. The map unit subtracts the server time from FinishedUpgradeAt on its own to get a countdown. Both are waiting-time questions about one castle, and the model holds the figures behind both, so I want the answers there.

The core is a single inverse of RealPop: the first moment at which the projection reaches a target. The time the population is full, the time of the next newborn and the time enough free people exist are all that question with a different target. If I write it once and derive the others, they cannot drift apart. The free population version adds the current workers to the amount asked for, because RealFreePop is the projection minus those workers.

An inverse is only useful if it agrees with the forward calculation, and here the present arithmetic gets in the way. RealPop divides the elapsed time by 36f, multiplies by the hourly rate, divides by 100 and floors, all in single precision. When the true growth is a whole number, a tiny error below it makes the floor drop a whole person. A countdown could then hit zero while the counter is still one short of the promised figure.

A concrete case shows it. Take Pop 200, MaxPop 300, a rate of 324 per hour and 100 elapsed seconds. The true growth is 100 times 324 over 3600, exactly 9. In strict single precision, 100 / 36f lands slightly under 2.7778, the product becomes about 899.99994, and after dividing by 100 the floor gives 8, so RealPop returns 208. A runtime that keeps extra precision in the intermediate steps can return 209 instead, which is no comfort, since the result then depends on the platform.

With the new arithmetic the elapsed seconds are multiplied by the rate first and divided by 3600 once, in double. The product 32400 is exact, the quotient is exactly 9, and RealPop returns 209. Asked when 209 is reached, the inverse computes 9 times 3600 over 324, which is 100 seconds after the building's last update. Both directions give the same moment. The ordinary case does not move: Pop 200, MaxPop 300, a rate of 50 and 7200 seconds still gives growth of 100 and a result of 300.

I consider leaving RealPop alone and correcting the inverse by stepping forward second by second until RealPop agrees. That would keep every present figure, including the wrong ones, but it puts a loop in a query a screen may call often and leaves the cause in place. Pure integer division is the other candidate. It truncates toward zero, whereas the present code floors, and those differ if the server time ever falls a little before the building's last update. Math.Floor on a double keeps the present direction of rounding, and doubles hold whole products exactly up to 2^53, probably far beyond any castle.

The shift in RealPop is the one change that existing callers can notice. DataHelper calls it with the server time, and the deploy screen sees it through RealFreePop. For castle-sized numbers the correction should be one person at a rounding edge; only with very large rates, where a float cannot hold the figure, could it be more. The signature, the cap at MaxPop and the rule that a Pop at or above MaxPop comes back untouched all stay, and the rate is still looked up only when the castle has room to grow.

The inverse needs its order of checks right. If the projection already meets the target, the answer is the time passed in, which covers zero, negative and already-met targets without special handling. Next, a target above what the castle can hold without a server update is unreachable. That ceiling is the larger of Pop and MaxPop, because a stored population above the maximum is returned as it stands. Last, a rate of zero or less never fills a gap. Past those checks, Pop is below MaxPop, so the projection really is the growing one and the division is safe.

Unreachable needs a value of its own. Returning zero or a far-off date invites a screen to show a nonsense countdown. A negative constant keeps the return type a plain long, and it cannot be mistaken for a wait because every real wait is floored at zero. The conversion from a moment to seconds left must carry that value through unchanged: subtracting the current time from it and clamping would turn "never" into "now", the worst possible mistake. I keep that conversion in one small helper so it is handled once.

Free population has an awkward corner, since RealFreePop can be negative when workers exceed the projection. Adding the workers to the target handles this naturally. With Pop 200, MaxPop 300, a rate of 50, 250 workers and no time elapsed, asking for 30 free people means a population of 280: 80 people at 50 per hour, or 5760 seconds. Asking for 60 means 310, above the ceiling, so the answer is never. A separate figure for the most free people the castle can reach, 50 here, lets a screen explain why.

The upgrade side is smaller. FinishedUpgradeAt is a moment on the same clock, so the seconds left are the difference, floored at zero because a finish time in the past means nothing is left to wait for. I do not route it through the never value, since this property has no unreachable case that I know of. The map unit can keep its own subtraction for now; nothing forces it to switch.

These are forecasts, not promises. They assume the rate, the maximum and the staffing stay as they are when asked, and an upgrade, a reassignment or a server update can change any of them. Screens should ask again rather than store the answer, and the comments should say so. The comment on RealPop that explains the division by 36 and by 100 also has to change, since that is no longer how it works. The numeric keys for the buildings used in these sums get names, because the starting-time building is now read in two places. Mathf is no longer needed, so System replaces UnityEngine among the imports, and a build should confirm that nothing else relied on it.

A test should pin the agreement above all. For several rates and targets, RealPop at the returned moment meets the target, and one second earlier it does not. The 324 per hour case belongs there with 209 as its answer, beside the 50 per hour case that stays at 300. The rest should cover a target already met, one above the ceiling, a rate of zero, a stored Pop above MaxPop, workers exceeding the population, and the never value surviving the conversion to seconds. For upgrades, one finish time ahead of the clock and one behind it are enough.

@@ -4,9 +4,14 @@
  * population growth from the time since building 4 last updated. Workers sums the real workers of
  * buildings 2, 3 and 5, and RealFreePop subtracts Workers from RealPop. CastleInfo is looked up by
  * Id once and then cached.
+ *
+ * The wait queries turn these figures around. PopReachedAt, PopFullAt, NextPopAt and
+ * FreePopReachedAt give the moment a population figure is met; PopRemain, FreePopRemain and
+ * UpgradeRemain give the seconds left. All of them assume that rate, maximum and staffing stay as
+ * they are at the time of the call, so ask again instead of storing the answer.
  */
+using System;
 using System.Collections.Generic;
-using UnityEngine;
 
 public class CastleModel : InstanceModel
 {
@@ -36,6 +41,20 @@
     public const int OBJ_COUNT = 2;
 
     /// <summary>
+    /// Returned by the population wait queries when the figure asked for cannot be reached. Real
+    /// waits are never negative.
+    /// </summary>
+    public const long NEVER = -1;
+
+    const long SECONDS_PER_HOUR = 3600;
+
+    // Keys of the buildings that the population sums read.
+    const int KEY_FARM = 2;
+    const int KEY_WORKSHOP = 3;
+    const int KEY_BIRTH = 4;
+    const int KEY_TRAIN = 5;
+
+    /// <summary>
     /// The positional counts mean no object properties, 1 int (ID), 7 longs, and OBJ_COUNT in the
     /// last position. RegisterPropertyIndex maps PROP_BUILDINGS and PROP_LAND to indices 0 and 1,
     /// which the SetObject calls below fill.
@@ -75,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored population, from which RealPop and the wait queries start. It does not grow by
+    /// itself.
+    /// </summary>
     public long Pop
     {
         get
@@ -83,6 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// The highest population RealPop can return: MaxPop, or Pop when the stored figure already
+    /// stands above MaxPop.
+    /// </summary>
+    public long PopCeiling
+    {
+        get
+        {
+            return Math.Max(Pop, MaxPop);
+        }
+    }
+
     public long MaxPop
     {
         get
@@ -92,10 +127,10 @@
     }
 
     /// <summary>
-    /// Pop is projected only while it is below MaxPop. Elapsed time is divided by 36 and the growth
-    /// by 100, so 3600 elapsed units yield one hour's rate. For example, Pop 200, MaxPop 300, 7200
-    /// elapsed and 50 per hour give ticks of 200 and growth of 100, and the result is capped at
-    /// 300.
+    /// Pop is projected only while it is below MaxPop. The elapsed seconds are multiplied by the
+    /// hourly rate before the one division by 3600, so whole results are not lost to rounding. For
+    /// example, Pop 200, MaxPop 300, 7200 elapsed and 50 per hour give growth of 100, and the
+    /// result is capped at 300.
     /// </summary>
     public long RealPop(long now, ClientModel client)
     {
@@ -103,21 +138,74 @@
         if (Pop < MaxPop)
         {
             long popHour = DataHelper.PopPerHour(this, client);
-            var birth = Buildings[4];
-            float ticks = (((float)(now - birth.LastUpdateAt)) / 36f);
-            pop += (long)Mathf.Floor(ticks * popHour / 100);
+            long elapsed = now - Buildings[KEY_BIRTH].LastUpdateAt;
+            pop += (long)Math.Floor((double)elapsed * popHour / SECONDS_PER_HOUR);
             if (pop > MaxPop)
                 pop = MaxPop;
         }
         return pop;
     }
 
+    /// <summary>
+    /// The first moment at which RealPop is at least target. Returns now if that is already so, and
+    /// NEVER if target is above PopCeiling or the population does not grow. For example, Pop 200,
+    /// MaxPop 300 and 50 per hour reach 280 in 5760 seconds after the last update.
+    /// </summary>
+    public long PopReachedAt(long target, long now, ClientModel client)
+    {
+        if (RealPop(now, client) >= target)
+            return now;
+        if (target > PopCeiling)
+            return NEVER;
+
+        long popHour = DataHelper.PopPerHour(this, client);
+        if (popHour <= 0)
+            return NEVER;
+
+        // Rounded up where RealPop rounds down, so that both agree on the same second.
+        double wait = Math.Ceiling((double)(target - Pop) * SECONDS_PER_HOUR / popHour);
+        return Buildings[KEY_BIRTH].LastUpdateAt + (long)wait;
+    }
+
+    /// <summary>
+    /// The moment the population is full, or now if it already is.
+    /// </summary>
+    public long PopFullAt(long now, ClientModel client)
+    {
+        return PopReachedAt(MaxPop, now, client);
+    }
+
+    /// <summary>
+    /// The moment RealPop next rises, or NEVER once the population is full.
+    /// </summary>
+    public long NextPopAt(long now, ClientModel client)
+    {
+        return PopReachedAt(RealPop(now, client) + 1, now, client);
+    }
+
+    /// <summary>
+    /// Seconds until RealPop is at least target: 0 if it already is, NEVER if it cannot be.
+    /// </summary>
+    public long PopRemain(long target, long now, ClientModel client)
+    {
+        return SecondsUntil(PopReachedAt(target, now, client), now);
+    }
+
     public int Popularity
     {
         get
         {
             return (int)GetPropLong(OFF_POPULARITY);
         }
+    }
+
+    /// <summary>
+    /// The most free population the castle can reach with its current workers. Like RealFreePop, it
+    /// is not floored at zero.
+    /// </summary>
+    public long MaxFreePop()
+    {
+        return PopCeiling - Workers();
     }
 
     public long FreePop
@@ -139,13 +227,30 @@
     }
 
     /// <summary>
-    /// Keys 2, 3 and 5 are read directly, so Buildings must hold all three.
+    /// The first moment at which RealFreePop is at least needed. Returns now if that is already so,
+    /// and NEVER if needed is above MaxFreePop or the population does not grow.
+    /// </summary>
+    public long FreePopReachedAt(long needed, long now, ClientModel client)
+    {
+        return PopReachedAt(needed + Workers(), now, client);
+    }
+
+    /// <summary>
+    /// Seconds until RealFreePop is at least needed: 0 if it already is, NEVER if it cannot be.
+    /// </summary>
+    public long FreePopRemain(long needed, long now, ClientModel client)
+    {
+        return SecondsUntil(FreePopReachedAt(needed, now, client), now);
+    }
+
+    /// <summary>
+    /// The farm, workshop and training keys are read directly, so Buildings must hold all three.
     /// </summary>
     public long Workers()
     {
-        long farm = Buildings[2].RealWorkers;
-        long workshop = Buildings[3].RealWorkers;
-        long train = Buildings[5].RealWorkers;
+        long farm = Buildings[KEY_FARM].RealWorkers;
+        long workshop = Buildings[KEY_WORKSHOP].RealWorkers;
+        long train = Buildings[KEY_TRAIN].RealWorkers;
         return farm + workshop + train;
     }
 
@@ -163,6 +268,14 @@
         {
             return GetPropLong(OFF_FINISHED_UPGRADE_AT);
         }
+    }
+
+    /// <summary>
+    /// Seconds until FinishedUpgradeAt, or 0 once that moment has passed.
+    /// </summary>
+    public long UpgradeRemain(long now)
+    {
+        return Math.Max(FinishedUpgradeAt - now, 0L);
     }
 
     public SyncArrayPrimive<long> LandPack { get; private set; }
@@ -245,6 +358,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the answer of a wait query into seconds from now. NEVER is passed on as it is, because
+    /// clamping it would make it look like a wait that is over.
+    /// </summary>
+    static long SecondsUntil(long at, long now)
+    {
+        if (at == NEVER)
+            return NEVER;
+
+        return Math.Max(at - now, 0L);
+    }
+
     CastleInfo _castleInfo;
     /// <summary>
     /// Looked up by Id on the first read and kept afterwards, so a later change to Id does not
